The converter between Kraje and KrajWrapper accepts only a wrapper as input. A country name typed by a user or read from a text field is refused with the base converter's NotSupportedException, even though the wrapper displays exactly that name.

Please let the converter turn text into a Kraje value. It should accept the displayed country name and also the enum member name, ignoring letter case and surrounding spaces, with the displayed name winning if both could match. Text matching no country should fail with a FormatException that quotes the text. Conversions to and from the wrapper stay as they are.

The converter handles one source type of its own. CanConvertFrom answers true for KrajWrapper, ConvertFrom unwraps it to the boxed Kraje value, and anything else goes to the base TypeConverter. The base class has no idea what a country is, so for a string it reports that conversion is unsupported and ConvertFrom throws NotSupportedException. The wrapper's text is the country name from the enum value's attribute, which means that the text a user sees cannot be given back to the converter.

The gap matters most wherever a framework component asks the converter about strings, as data binding and property editors commonly do. I don't know which screens use this converter, so that remains to be checked, but the contract is clear: CanConvertFrom and ConvertFrom have to change together. If only ConvertFrom accepted text, callers that ask first would never get there.

For the lookup I go through the values of Kraje and compare the text with what a KrajWrapper around each value returns from ToString. I could read the attribute directly instead, but going through the wrapper ties the lookup to the displayed text, so the two cannot drift apart if the wrapper's text ever changes. A fixed dictionary of names would be a second list to maintain, and the enum is small enough that a plain loop is adequate.

Displayed names alone are not sufficient. ConvertTo passes a string destination to the base class, which for a Kraje value gives the enum member name. Changing that output to the country name would make the two directions symmetrical, but existing callers may rely on the member name, perhaps in saved data, so I leave it alone. Instead the lookup makes a second pass over member names. Enum.Parse looks like a shortcut for that pass, but it also accepts numeric strings, and a stray number turning silently into a country is not wanted.

The order of the passes is deliberate. All displayed names are tried before any member name, so if one country's displayed name happened to equal another's member name, the displayed one would win whatever the order of the enum. A single loop testing both would let the enum order decide. If two values share the same displayed name, the first one in Enum.GetValues order is returned; text alone cannot separate them.

Take a hypothetical member PL whose displayed name is Polska. At present ConvertFrom with "Polska" skips the wrapper branch and ends in the base NotSupportedException, and CanConvertFrom for string is false. With the new behaviour CanConvertFrom is true, " polska " is trimmed, matches in the first pass and yields Kraje.PL, while "pl" matches in the second pass and yields the same value. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture, and Polish letters such as ł and Ł still match each other. Accents are not stripped, so a name typed without them is not recognised.

Text that matches nothing needs a clear failure. Falling back to the base class would claim that strings are unsupported, which would no longer be true, so I throw a FormatException quoting the text as it was received. That is a visible difference for a caller that catches NotSupportedException for strings. Empty text ends the same way, unless some value has an empty displayed name. A null is not a string under the is check, so it still reaches the base class. I also assume that the attribute lookup behind the wrapper's text copes with every Kraje member; one without the attribute should be checked, since the loop may visit it.

Tests should pin down that CanConvertFrom is true for string and still true for KrajWrapper, that every Kraje value with a distinct displayed name survives going through the wrapper's text and back, and that the base member-name text reads back too. Mixed case, outer spaces, a numeric string and an unknown name deserve cases of their own, the last two expecting FormatException. The header comment says that every type but the wrapper goes to the base converter, so it needs to mention text as well.

@@ -1,8 +1,9 @@
 /*
  * A Kraje enum value can be shown and converted as a KrajWrapper. The wrapper's ToString gives the
  * country name read from the enum value's attribute. The TypeConverter unwraps a KrajWrapper to
- * its Kraje value, wraps a Kraje value in a new KrajWrapper, and passes every other type to the
- * base converter.
+ * its Kraje value, wraps a Kraje value in a new KrajWrapper, and reads a Kraje value from text
+ * holding the country name or the enum member name. Every other conversion, including the one from
+ * a Kraje value to text, is passed to the base converter.
  */
 using System;
 using KrajEdeklaracjeAttributeProject;
@@ -32,7 +33,7 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(KrajWrapper))
+            if (sourceType == typeof(KrajWrapper) || sourceType == typeof(string))
             {
                 return true;
             }
@@ -55,6 +56,11 @@
                 // Unwrapping returns the boxed Kraje value held by the wrapper.
                 return (value as KrajWrapper).Kraj;
             }
+            if (value is string)
+            {
+                // Text is matched against the known countries; unknown text throws.
+                return ZnajdzKraj(value as string);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -68,5 +74,36 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Odszukanie kraju po wyświetlanej nazwie, a w drugiej kolejności po nazwie elementu enum
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns></returns>
+        private static Kraje ZnajdzKraj(string tekst)
+        {
+            string szukana = tekst.Trim();
+
+            // The wrapper's text is used so that every displayed name can be read back.
+            foreach (Kraje kraj in Enum.GetValues(typeof(Kraje)))
+            {
+                string nazwa = new KrajWrapper { Kraj = kraj }.ToString();
+                if (string.Equals(nazwa, szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kraj;
+                }
+            }
+
+            // The base converter writes a Kraje value as its member name, so that is accepted too.
+            foreach (Kraje kraj in Enum.GetValues(typeof(Kraje)))
+            {
+                if (string.Equals(kraj.ToString(), szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kraj;
+                }
+            }
+
+            throw new FormatException(string.Format("Nieznana nazwa kraju: '{0}'.", tekst));
+        }
     }
 }
